The narrowing in DoFinalFiltering is hard to follow and repeats its own work. Successful results are sorted by search value and then sorted again by distance. The lower and upper picks are deferred queries that run afresh each time they are consulted, and the search focus is asked again for a result it has already measured. Rework this part so that each successful result is measured exactly once and each outcome can be read on its own. Callers must get the same results in the same order for every input, including the 5% inverter rule.

The successful path of DoFinalFiltering starts by sorting the successful reports by GetSearchVariable. It then calls GetSearchVariable on each of them again to build a separate array of distances, and zips the two back together. The pairs are then filtered and sorted a second time by distance, so the first sort contributes almost nothing. The pairing also exists only because the measurement and the report were split apart a line earlier.

The second half is where it becomes hard to read. The name bestCandidate suggests one result, but it is a deferred query holding at most one element, and secondaryCandidates is another holding at most two. When the lower result is kept, bestCandidate is enumerated by Any, by First and by the closing Concat. If the inverter rule rejects it, the variable is reassigned to an empty sequence so that the same Concat and Take(2) yield something else. To know what a case returns, I have to trace that reassignment through the final expression.

The inverter check adds one more measurement. It takes the report out of the query, asks _searchFocus for its value again and passes that value on with the inverter type as loose arguments. Nothing ties the number being checked to the number that got the report selected, apart from the assumption that the focus answers the same both times. That is probably true of every focus, but the filter has no need to depend on it.

I want one small private record, Candidate, holding the report, its search value and its signed distance. A Measure helper creates it with a single GetSearchVariable call, and every later decision reads from the record. I keep the search value beside the distance because the 5% rule compares the value with a share of the target. Rewriting the rule in terms of distance would be equivalent on paper, but floating-point rounding could move a result sitting right on the boundary, and that is not a risk worth taking in a rework that promises identical output.

A smaller step would be to put ToArray on the two existing queries and leave the rest alone. That stops the repeated enumeration, but the double sort, the zip, the extra measurement and the reassigned variable all stay. A single hand-written loop tracking the nearest lower value and the two nearest upper ones would avoid sorting altogether, at the price of more state and more tie handling than the current LINQ style calls for. Two filtered, ordered selections over already measured candidates sit between those and stay close to how the class is written.

With the candidates in hand, the lower pick becomes a single nullable Candidate and the upper picks an array of up to two. Each outcome then has its own return. With no lower pick, the nearest upper one is returned alone. With no upper pick, the lower one is returned however far short it falls, because the inverter rule is not consulted there today either. If the rule rejects the lower pick, the upper array is returned; otherwise the lower pick is followed by the first upper one. I return arrays from these branches because the present ones do, so the concrete collection a caller receives does not change kind.

Take target 100 with values 90, 98, 105 and 120 and no inverter. Today the focus is asked four times for the sort, four times for the distances and once for the check, nine in all, and the result is 98 then 105. With the new lines it is asked four times and the result is still 98 then 105. Now take 94, 105 and 120 with an inverter configured. The bound is 95, 94 does not exceed it, and both versions return 105 then 120; the number of measurements falls from seven to three.

Ties and odd values need care. LINQ's ordering is stable, so today two results with equal search values keep their incoming order through both sorts, and the earlier one wins. Dropping the first sort keeps that, since the remaining sort runs over candidates in incoming order. I avoid taking the last element of one ascending list for the lower pick, because that would reverse the winner among equals. A search value that is not a number satisfies neither the below-zero nor the at-or-above-zero test, so it is left out on both sides, as it is now.

AllowSmallerCandidate changes its parameters, but it is private, so only the one call moves with it. It reads the inverter type from the candidate's own report, as the caller does today, and it still needs nothing from the instance. The 0.95 becomes a named constant with the same value and the same strict comparison. The class is registered as a keyed IFinalFilter in more than one module, and tests construct it directly from a focus, so the constructor and the DoFinalFiltering signature stay as they are.

Tests should pin the order and the count for each outcome: lower kept, lower rejected, nothing below, nothing at or above. With an inverter, a result at exactly 95 against target 100 should be rejected, and one just over it kept. Two equal results below the target should give the one that came first. A focus that counts its calls can confirm one measurement per successful report, which is the only difference anyone outside the class could observe.

@@ -2,7 +2,8 @@
  * Narrows compressor system results to at most two near a requested value, as measured by the
  * injected search focus. When every result failed, one failure is picked by error kind. Otherwise
  * the nearest result below the target and the nearest at or above it are kept, and the lower one
- * is dropped when an inverter is configured and it falls 5% or more short.
+ * is dropped when an inverter is configured and it falls 5% or more short. Each successful
+ * result is measured once, and every choice between results rests on that measurement.
  */
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
 using Domain.Results;
@@ -16,7 +17,14 @@
 
 public class FinalFilterCapacity : IFinalFilter
 {
+    // With an inverter, a smaller candidate must exceed this share of the target.
+    private const double MinimumShareWithInverter = 0.95;
+
     private readonly ISearchFocus _searchFocus;
+
+    // A successful result with its measurement. The distance is signed: a negative value means
+    // below the request, and zero or positive means at or above it.
+    private sealed record Candidate(Result<ISystemReport> Report, double SearchValue, double Distance);
 
     public FinalFilterCapacity([FromKeyedServices] ISearchFocus searchFocus)
     {
@@ -25,57 +33,58 @@
 
     public IList<Result<ISystemReport>> DoFinalFiltering(IList<Result<ISystemReport>> reports, double filterTarget)
     {
-        var capacityRequest = filterTarget;
-
         if (reports.All(r => r.IsFailure))
         {
             return [SelectAppropriateErrorFromFailures(reports)];
         }
 
-        var successReports = reports.Where(r => r.IsSuccess).OrderBy(r => _searchFocus.GetSearchVariable(r.Value)).ToList();
-        // Distances are signed: a negative value means below the request, and zero or positive
-        // means at or above it.
-        var distances = successReports.Select(r => _searchFocus.GetSearchVariable(r.Value) - capacityRequest).ToArray();
-        var distanceReportPair = successReports.Zip(distances, (report, score) => (report, score)).ToArray();
+        var candidates = reports.Where(r => r.IsSuccess).Select(r => Measure(r, filterTarget)).ToArray();
 
         // For example, target 100 with values 90, 98, 105 and 120 gives distances -10, -2, 5 and
-        // 20, so the best value below is 98 and the secondaries are 105 and 120.
-        var bestCandidate = distanceReportPair.Where(x => x.score < 0).OrderByDescending(x => x.score).Take(1);
-        var secondaryCandidates = distanceReportPair.Where(x => x.score >= 0).OrderBy(x => x.score).Take(2);
+        // 20, so the smaller candidate is 98 and the larger ones are 105 and 120.
+        var smaller = candidates.Where(c => c.Distance < 0).OrderByDescending(c => c.Distance).FirstOrDefault();
+        var larger = candidates.Where(c => c.Distance >= 0).OrderBy(c => c.Distance).Take(2).ToArray();
 
         // With nothing below the target, only the nearest value at or above it is returned.
-        if (!bestCandidate.Any())
+        if (smaller is null)
         {
-            return secondaryCandidates.Select(x => x.report).Take(1).ToArray();
+            return larger.Take(1).Select(c => c.Report).ToArray();
         }
 
-        if (!secondaryCandidates.Any())
+        // With nothing at or above the target, the smaller candidate is returned however far
+        // short it falls.
+        if (larger.Length == 0)
         {
-            return bestCandidate.Select(x => x.report).ToArray();
+            return new[] { smaller.Report };
         }
 
-        var result = bestCandidate.First().report.Value;
-
-        if (!AllowSmallerCandidate(filterTarget, _searchFocus.GetSearchVariable(result), result.APIinput.FrequencyInverterConfig.Type))
+        // If 98 is rejected, the example yields 105 and 120.
+        if (!AllowSmallerCandidate(smaller, filterTarget))
         {
-            bestCandidate = [];
+            return larger.Select(c => c.Report).ToArray();
         }
 
-
-        // A kept smaller candidate comes first, so the example yields 98 and 105, or 105 and 120
-        // if 98 is rejected.
-        return bestCandidate.Concat(secondaryCandidates).Select(x => x.report).Take(2).ToArray();
+        // A kept smaller candidate comes first, so the example yields 98 and 105.
+        return new[] { smaller.Report, larger[0].Report };
     }
 
-    private bool AllowSmallerCandidate(double filterTarget, double smallerCandidateCapacity, Domain.Models.FrequencyInverterType frequencyInverterType)
+    private Candidate Measure(Result<ISystemReport> report, double filterTarget)
     {
+        var searchValue = _searchFocus.GetSearchVariable(report.Value);
+        return new Candidate(report, searchValue, searchValue - filterTarget);
+    }
+
+    private static bool AllowSmallerCandidate(Candidate smaller, double filterTarget)
+    {
+        var frequencyInverterType = smaller.Report.Value.APIinput.FrequencyInverterConfig.Type;
+
         if (frequencyInverterType == Domain.Models.FrequencyInverterType.WITHOUT)
         {
             return true;
         }
 
         // With target 100, a smaller candidate must exceed 95.
-        return smallerCandidateCapacity > filterTarget * 0.95;
+        return smaller.SearchValue > filterTarget * MinimumShareWithInverter;
     }
 
     private static Result<ISystemReport> SelectAppropriateErrorFromFailures(IList<Result<ISystemReport>> reports)
